RSS-14 symbols carry a GTIN, which GS1 labels print as "(01)" followed by the number. Text in that form is rejected today, so callers must strip the identifier themselves. Accept an optional leading "(01)" and produce the same bars as for the bare number.

IsValid measures Text directly: anything shorter than 13 or longer than 14 characters fails, and so does any character outside 0 to 9. The usual GS1 notation for a trade item number therefore can never pass, although "(01)" only labels the number that follows. The public Encode hands Text unchanged to the private static Encode, which probably reads the digits from the start of the string, so relaxing the validation alone would not be enough. Both methods have to agree on which characters are the number.

I put that decision in one small private helper that returns the text after a leading "(01)", or the text itself when the prefix is absent. Encode and IsValid both go through it, and the length, digit and check digit rules then apply to its result. Ignoring brackets or other punctuation generally would be looser: it would let through other application identifiers, which this symbol is not meant to hold. Rewriting Text itself would be worse, since a caller may want to show it as entered. The comparison is ordinal, because the prefix is a fixed code and should not depend on culture.

Take "(01)20012345678909". At present its length is 18, so IsValid returns false. With the prefix removed it is "20012345678909", which has 14 characters, all digits; the check digit routine should give 9 for the first 13, so it passes, and Encode works from those same digits. Plain "20012345678909" comes back from the helper untouched and is judged as it is now. A lone "(01)" leaves an empty string, which fails the length check, and "(02)20012345678909" keeps its brackets and is still refused on length.

Thirteen digits after the prefix are accepted too, matching the existing allowance for leaving out the check digit. The header comment and the IsValid summary both need to mention the prefix. A test should pin that the prefixed and bare forms yield identical bool arrays, that a wrong check digit after the prefix is refused, and that a different identifier or a prefix with too few digits stays invalid.

@@ -4,7 +4,7 @@
  * RSSUtils.gs1_getRSSwidths. It places these in 42 widths together with fixed entries and two
  * triples chosen by a weighted sum modulo PARITY_MOD. The public Encode then expands the widths
  * into alternating runs of bools. IsValid accepts 13 digits, or 14 digits whose last matches the
- * standard check digit of the first 13.
+ * standard check digit of the first 13. Either form may follow a "(01)" prefix, which is not encoded.
  */
 using System.Collections.Generic;
 
@@ -267,7 +267,7 @@
         /// </summary>
         public override bool[] Encode()
         {
-            var array = Encode(Text);
+            var array = Encode(StripIdentifier(Text));
             var list = new List<bool>();
             list.Add(true);
             var flag = false;
@@ -285,21 +285,31 @@
         }
 
         /// <summary>
-        /// Requires only digits, 13 or 14 of them. A 14th must equal the check digit of the first
-        /// 13, and Encode later drops it.
+        /// Returns the text after a leading "(01)", or the text itself when it has no such prefix.
+        /// </summary>
+        private static string StripIdentifier(string text)
+        {
+            const string identifier = "(01)";
+            return text.StartsWith(identifier, System.StringComparison.Ordinal) ? text.Substring(identifier.Length) : text;
+        }
+
+        /// <summary>
+        /// Requires only digits, 13 or 14 of them, after an optional "(01)" prefix. A 14th must
+        /// equal the check digit of the first 13, and Encode later drops it.
         /// </summary>
         public override bool IsValid()
         {
             if (string.IsNullOrWhiteSpace(Text)) return false;
-            if (Text.Length < 13 || Text.Length > 14) return false;
-            foreach (var c in Text)
+            var digits = StripIdentifier(Text);
+            if (digits.Length < 13 || digits.Length > 14) return false;
+            foreach (var c in digits)
             {
                 if (c < '0' || c > '9')
                 {
                     return false;
                 }
             }
-            if (Text.Length == 14 && EANEncoder.GetStandardUPCEANChecksum(Text.Substring(0, 13)) != int.Parse(Text[13].ToString()))
+            if (digits.Length == 14 && EANEncoder.GetStandardUPCEANChecksum(digits.Substring(0, 13)) != int.Parse(digits[13].ToString()))
             {
                 return false;
             }
